The SOS negative test hint can light an LED without knowing the state of the device. The first LED is lit whenever bits 18 and 31 of 10352:2 are merely "not 1". That also holds before either bit has been read, and when a read yields something other than 0 or 1. Someone running a safety test may then take the hint for a confirmed setting.

Neither LED should light unless both bits are really known. When both are known, the LEDs must show exactly what they show today, and the hint texts stay unchanged.

The hint has two LEDs driven by two remembered bits, 18 and 31 of address 10352:2. Both bits live in plain Boolean fields, and the comment above them says outright that they are false until the first read. The first LED is lit by `!Bitpar2870Sub2Bit18Val && !Bitpar2870Sub2Bit31Val`. So the initial state of the object, in which nothing is known about the device, is exactly the state that lights the first LED.

There are two ways to get there. The first is order of calls. `CalculateHintData` takes a parameter result and an id, and the bits come from that result only when its id is "0x2870:002". If the first call after construction carries a result for any other id, nothing is stored and the LEDs are computed from the defaults. Probably the usual first call passes no result and so reads from the device, but nothing in this method enforces that.

The second way is the comparison itself. Each field is assigned from `IsEqualTo(1)`, so everything that is not 1 becomes false. I still have to check what the storage returns when a parameter can't be read, but if it hands back a value that is neither 0 nor 1, the present lines turn it into "bit is clear". For bit 18 that picks the first LED over the second. For bit 31 it is worse, because a clear bit 31 is what permits either LED to light at all.

Take a first call with a non-null result and the id "0x2870:001". Today both fields are still false, so the first LED gets true and the second false, although neither bit was ever looked at. With the new lines both fields are still null, each comparison with true or false fails, and both LEDs stay dark. A later call that really supplies the bits then lights whichever LED belongs to them.

Now take a result for the right id with the value 0x00040000, that is bit 18 set and bit 31 clear. Today the second LED lights and the first does not, and the new lines give the same. With the value 0 the first LED lights, and with bit 31 set neither does, before and after alike. The only outcomes that move are those where at least one bit is unknown, and they all move to both LEDs dark. That includes bit 18 reading 1 while bit 31 reads as neither 0 nor 1, which lights the second LED today.

I want the fields themselves to carry the third state, so they become `Boolean?` with null for unknown. A separate flag saying that a read has happened would cover the call order but not a read that returns an unusable value, and it would be one more field to keep in step with two others. With nullable fields the default value is already right, and the LED conditions can state positively what they need: bit 18 equal to false or true, and bit 31 equal to false.

To fill that third state I need to ask both questions of a value: is it 1, and is it 0. I fetch each bit once into a local and compare the local twice, so the device branch still makes two reads and not four. The turning of the two answers into a state goes into a small private helper, `ToBitState`, shared by the device branch and the result branch so that they can't drift apart. It takes two Booleans, which keeps it independent of the type the storage returns.

One choice is what to do when a bit was known and a later read gives nothing usable. I could keep the old value, but then the hint would present a stale state as if it had just been confirmed. Overwriting it with unknown is more honest, and it matches what happens now in so far as each read replaces the stored value. A call that reads nothing leaves the fields alone, so a result for another parameter does not darken an LED that was lit from real data.

The comments have to follow. The header says neither LED lights while bit 31 is set, which is still true but no longer the whole rule, and the field comment's claim about false before the first read becomes wrong. The constructor is not involved, so `SOSFunction`, which creates this test with the tool base, its value storage and itself, is unaffected.

A test should pin down four things: a fresh object given a result with a foreign id shows both LEDs off; a storage stub that returns neither 0 nor 1 for one bit also gives both off, tried for each bit in turn; the four combinations of known bits give the same LEDs as today, in both the device and the result branch; and a known state survives a following call with a foreign id.

@@ -2,9 +2,10 @@
  * Defines the negative SOS safety test. Availability depends on the device having address 10399:1.
  * The hint shows two LEDs, computed from bits 18 and 31 of address 10352:2. Both bits are read
  * from the device when no parameter result is given, or both are taken from the same result when
- * its id is "0x2870:002". They are kept in fields between calls. The two LEDs are mutually
- * exclusive: neither lights while bit 31 is set, and bit 18 picks which one lights when bit 31 is
- * clear.
+ * its id is "0x2870:002". They are kept in fields between calls. A bit that has not been read yet,
+ * or whose value is neither 0 nor 1, counts as unknown. The two LEDs are mutually exclusive:
+ * neither lights while bit 31 is set or while either bit is unknown, and bit 18 picks which one
+ * lights when bit 31 is clear.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,15 @@
     public class SOSNegativeTest : BaseSafetyTest
     {
         /// <summary>
-        /// Last read state of bit 18. Like the bit 31 field below, it is false until the first
-        /// read.
+        /// Last read state of bit 18. It is null while the state is unknown: before the first read,
+        /// and after a read that gave neither 0 nor 1.
         /// </summary>
-        private Boolean Bitpar2870Sub2Bit18Val;
-        private Boolean Bitpar2870Sub2Bit31Val;
+        private Boolean? Bitpar2870Sub2Bit18Val;
+
+        /// <summary>
+        /// Last read state of bit 31, null while unknown, like the bit 18 field above.
+        /// </summary>
+        private Boolean? Bitpar2870Sub2Bit31Val;
 
         public SOSNegativeTest(IToolBase toolBase, ISafetyParameterValueStorage parameterValueStorage, ISafetyFunction safetyFunction) : base(toolBase, parameterValueStorage, safetyFunction)
         {
@@ -56,6 +61,25 @@
             isTestAvailable = available;
         }
 
+        /// <summary>
+        /// Turns the two comparisons of a bit value into a bit state. A value that is neither 1
+        /// nor 0 must not pass for a cleared bit, so it gives null.
+        /// </summary>
+        private static Boolean? ToBitState(Boolean isOne, Boolean isZero)
+        {
+            if (isOne)
+            {
+                return true;
+            }
+
+            if (isZero)
+            {
+                return false;
+            }
+
+            return null;
+        }
+
         public override void CalculateHintData(Object parameterResult, String parameterId)
         {
             hintData = new HintData
@@ -74,8 +98,11 @@
             if (parameterResult == null)
             {
                 // Both bits are fetched in separate device reads of the same address.
-                Bitpar2870Sub2Bit18Val = parameterValueStorage.ReadBitValueFromDevice(Param2870Sub2, 18).IsEqualTo(1);
-                Bitpar2870Sub2Bit31Val = parameterValueStorage.ReadBitValueFromDevice(Param2870Sub2, 31).IsEqualTo(1);
+                var bit18 = parameterValueStorage.ReadBitValueFromDevice(Param2870Sub2, 18);
+                var bit31 = parameterValueStorage.ReadBitValueFromDevice(Param2870Sub2, 31);
+
+                Bitpar2870Sub2Bit18Val = ToBitState(bit18.IsEqualTo(1), bit18.IsEqualTo(0));
+                Bitpar2870Sub2Bit31Val = ToBitState(bit31.IsEqualTo(1), bit31.IsEqualTo(0));
             }
             else
             {
@@ -85,8 +112,11 @@
                     {
                         // Both bits are extracted from the one parameter result, so they always
                         // update together.
-                        Bitpar2870Sub2Bit18Val = parameterValueStorage.ReadBitValueFromParameterResult(parameterResult, 18).IsEqualTo(1);
-                        Bitpar2870Sub2Bit31Val = parameterValueStorage.ReadBitValueFromParameterResult(parameterResult, 31).IsEqualTo(1);
+                        var bit18 = parameterValueStorage.ReadBitValueFromParameterResult(parameterResult, 18);
+                        var bit31 = parameterValueStorage.ReadBitValueFromParameterResult(parameterResult, 31);
+
+                        Bitpar2870Sub2Bit18Val = ToBitState(bit18.IsEqualTo(1), bit18.IsEqualTo(0));
+                        Bitpar2870Sub2Bit31Val = ToBitState(bit31.IsEqualTo(1), bit31.IsEqualTo(0));
                     }
                 }
             }
@@ -95,13 +125,14 @@
 
             var SS1HintInformation = new HintInformation
             {
-                LedStatus = !Bitpar2870Sub2Bit18Val && !Bitpar2870Sub2Bit31Val,
+                // An unknown (null) bit equals neither true nor false, so it lights no LED.
+                LedStatus = Bitpar2870Sub2Bit18Val == false && Bitpar2870Sub2Bit31Val == false,
                 HintText = GetResolvedHintText(Resources.SOSNegativeTestHintText1)
             };
 
             var SS1CHintInformation = new HintInformation
             {
-                LedStatus = Bitpar2870Sub2Bit18Val && !Bitpar2870Sub2Bit31Val,
+                LedStatus = Bitpar2870Sub2Bit18Val == true && Bitpar2870Sub2Bit31Val == false,
                 HintText = GetResolvedHintText(Resources.SOSNegativeTestHintText2)
 
             };
